When a scout report lists no defending troops, the defense section reports only its header height to the layout, but keeps its tab and body showing. After a full scout, its frame also keeps the size left by the previous report, so it can run underneath whatever is placed below. An empty report should look like the header-only form already used for rough scouts. When troops are present, the frame should always fit the rows, even if the section is filled while its parent is inactive. Reported heights must stay as they are.

The section has two looks. One is header only: tab hidden, decbar shown, body hidden, and both bg and border shrunk to header.height. The other is open: tab and body shown, decbar hidden, and the frame sized around the rows. Today only the rough branch of ShowHeader produces the first look completely, and the second is spread over SetData, with the three visibility calls near the top and the heights at the very end.

The fault sits in the condition that ends SetData. The frame is sized only when rowCount is at least 1 and body is active in the hierarchy. Otherwise the else branch sets itemHeight to header.height and does nothing more. It leaves bg and border alone, and by then the tab and body have been switched on unconditionally. So for an empty troop list the number given to the layout says header only, while the objects on screen say open.

Suppose header.height is 60 and grid.cellHeight is 100. A full scout with five troops gives three rows, so bg becomes 416, border becomes 415 and itemHeight is 415. If the same section is then given a full scout with no troops, rowCount is 0 and itemHeight drops to 60, but bg stays at 416 and border at 415. The bottom property subtracts itemHeight from the local y, so at y 0 it returns -60 while the frame still reaches far below that.

This matters to the caller. ScoutListItem positions its reinforce and trap sections from troop.bottom, five units lower, and adds troop.height to its own height. In the example the next section starts at -65, on top of a frame drawn for three rows. A rough scout with no troops goes wrong more mildly: ShowHeader has already shrunk the frame to 60, but SetData then turns the tab and body back on, so the open look is drawn on a header-sized frame.

I could just add the two missing height assignments to the else branch. That would cure the stale frame, but the tab and an empty body would still show under a section that claims only its header height. It would also write the header-only sizes a second time, beside the copy in ShowHeader. The real gap is that the two looks are not written down as units, so I want one method for each, with SetData choosing between them from the troop list.

Collapse takes over what the rough branch does today: it hides the body, shrinks bg and border and sets itemHeight to the header height. ShowHeader calls it in that branch and keeps its signature, so the existing call to troop.ShowHeader with true gets the same state and the same height. Expand takes the row count, shows the body, sizes the frame and sets itemHeight. The tab, decbar and body always switch together, so a small shared method flips all three from a single flag, and neither look can forget one of them.

In SetData the old rows still have to be destroyed before I decide anything, because an empty report must not keep the previous troops hidden inside the body. After that clearing loop, a count of zero leads to Collapse and a return. Otherwise the row count is worked out as it is now and Expand runs before the loop that adds the rows. That placement is deliberate: today the body is switched on before any row is added to the grid, and I do not want the grid to receive its children under a body still hidden by an earlier collapse. The frame needs only the count, so nothing forces it to wait for the rows.

The other half of the present condition is body.activeInHierarchy. Since body has just been activated itself, it can only be false there when something above it is inactive. In that case the present code skips the frame entirely, so a section filled while hidden carries an old frame size until it is filled again. If it last held three rows and now receives one troop, bg stays at 416 although the row needs 216. With Expand, bg becomes 216 and border 215 whether or not a parent is active, so the frame is right whenever the section is shown.

I keep the reported height in that hidden case exactly as it is, namely header.height. Reporting the full height might look more consistent, but ScoutListItem adds this value to its own total, and changing it could open a gap in a layout that probably relies on hidden sections taking little room. Whether something lays the list out again once the parent becomes active still has to be checked; that question is separate from the frame being wrong.

For ordinary reports the arithmetic stays put. With a cell height of 100, one or two troops give one row, bg 216, border 215 and itemHeight 215; five troops give 416, 415 and 415. The cast of cellHeight to int still happens before the multiplication, so a fractional cell height rounds as it does now. itemHeight is still read back from border.height rather than from the computed number, so if the sprite adjusts the value it is given, the layout sees the adjusted one. The figures 216 and 215 become named constants, since they are the one-row frame that Expand builds on.

A rough scout that does have troops still passes through Collapse inside ShowHeader and is opened again by Expand. That means a brief off and on of the body within one call, which is already the case today, and the end state is the open look. Separating the count text from the collapse would avoid it, but that is a tidy-up this problem does not need. The comment about undoing the collapsed state goes away with the lines it describes, and the summary at the top of the file has to say that an empty list collapses the section.

A test should fill one section with five troops and then with none, in both modes, and check that bg, border and height all equal the header height, that tab and body are off, that decbar is on and that the grid has no children. Filling it with five troops again afterwards should restore the tab and body and give three rows with the 416 and 415 frame, which proves the collapse is reversible. A last case should fill it under an inactive parent and check that the frame fits the rows while height still returns the header height.

@@ -1,8 +1,8 @@
 /*
  * Scout report section that lists defending troops two per row. ShowHeader sets the count text
- * and, for a rough scout, collapses the section to its header. SetData calls it, then shows the
- * tab and body again, rebuilds the grid rows from content.defenseTroops and derives itemHeight.
- * bottom and height report that value to the parent layout.
+ * and, for a rough scout, collapses the section to its header. SetData calls it, then rebuilds
+ * the grid rows from content.defenseTroops and expands the section around them, or collapses it
+ * when there are none. bottom and height report itemHeight to the parent layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
     public GameObject body;
     public ScoutDefenseDoubleTroopItem itemTemplate;
 
+    // Frame heights around a single row of troops.
+    private const int OneRowBgHeight = 216;
+    private const int OneRowBorderHeight = 215;
+
     private List<TroopVO> troopList;
     private float itemHeight;
 
@@ -36,14 +40,7 @@
         if (isRough)
         {
             lblDefenseNumber.text = content.roughTroopCount;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-            border.height = header.height;
-            bg.height = header.height;
-
-            body.SetActive(false);
-
-            itemHeight = header.height;
+            Collapse();
         }
         else
         {
@@ -55,12 +52,6 @@
     {
         ShowHeader(content, isRough);
 
-        // These lines undo the collapsed state that ShowHeader sets for a rough scout, so the body
-        // is visible here in both modes.
-        tab.gameObject.SetActive(true);
-        decbar.gameObject.SetActive(false);
-        body.SetActive(true);
-
         troopList = content.defenseTroops;
         // Rows of an earlier report are removed first, so a reused row shows only its own troops.
         while (grid.transform.childCount > 0)
@@ -69,6 +60,15 @@
         }
         // Each row holds two troops, rounded up: 5 troops give ceil(2.5) = 3 rows.
         int rowCount = Mathf.CeilToInt(troopList.Count / 2.0f);
+        if (rowCount == 0)
+        {
+            Collapse();
+            return;
+        }
+
+        // This also undoes the collapsed state that ShowHeader sets for a rough scout. It comes
+        // before the loop, so the rows are added to a body that is already switched on.
+        Expand(rowCount);
         for (int i = 0; i < rowCount; i++)
         {
             ScoutDefenseDoubleTroopItem item = Instantiate(itemTemplate) as ScoutDefenseDoubleTroopItem;
@@ -88,20 +88,34 @@
             // With an odd troop count, the last row's right cell stays hidden.
             item.right.gameObject.SetActive(indexRight < troopList.Count);
         }
+    }
 
-        // The height grows by one grid cell for each row after the first: with a cellHeight of 100
-        // and 3 rows, bg becomes 416 and border 415. With no troops, or with the body inactive in
-        // the hierarchy, only the header height counts.
-        if (rowCount >= 1 && body.activeInHierarchy)
-        {
-            bg.height = 216 + (int)grid.cellHeight * (rowCount - 1);
-            border.height = 215 + (int)grid.cellHeight * (rowCount - 1);
-            itemHeight = border.height;
-        }
-        else
-        {
-            itemHeight = header.height;
-        }
+    // Header only: the body is hidden and the frame shrinks to the header.
+    private void Collapse()
+    {
+        SetBodyVisible(false);
+        bg.height = header.height;
+        border.height = header.height;
+        itemHeight = header.height;
+    }
+
+    // The frame grows by one grid cell for each row after the first: with a cellHeight of 100
+    // and 3 rows, bg becomes 416 and border 415.
+    private void Expand(int rowCount)
+    {
+        SetBodyVisible(true);
+        int extraHeight = (int)grid.cellHeight * (rowCount - 1);
+        bg.height = OneRowBgHeight + extraHeight;
+        border.height = OneRowBorderHeight + extraHeight;
+        // Under an inactive parent, only the header height counts for the layout.
+        itemHeight = body.activeInHierarchy ? border.height : header.height;
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        tab.gameObject.SetActive(visible);
+        decbar.gameObject.SetActive(!visible);
+        body.SetActive(visible);
     }
 
     public float bottom
